A tax-office relation carries usages, but offers nothing for working with them beyond the raw list. Every caller has to search it, avoid double entries and clear repeated ones by hand. Cloning a relation silently loses its usages, and two relations that compare equal can hold different usages with no way to combine them.

The relation should answer whether it has a usage and which of a required set are missing, add and remove single usages cleanly, and take over the usages of an equal relation, refusing a different one. A clone should keep the usages, independently of its source. Equality and the existing list access stay as they are.

The relation has two kinds of content: four strings that say which tax office and tax number are meant, and a list of usages that says what the link is for. The strings are treated as proper data, because `Equals` compares them and `Clone` copies them. The usages are only a `List<EnumUsage>` that is handed out and taken back. Whatever a caller wants to do with them, it has to do on that list itself.

The clearest loss is in `Clone`. It sets `Number`, `Nation`, `NormalizedTaxNumber` and `TaxNumber` on the new instance and then returns it, and the comment above states that `Usages` is not copied. A caller that clones a relation, probably in order to change the copy without touching the source, gets one that has the right office but no purpose. Nothing signals this, since an empty list is also a perfectly ordinary state.

The second gap follows from equality. `Equals` ends in `return true` once the strings match, and `Usages` plays no part in that. That is a sensible rule, because the same office and tax number remain the same link whatever it is used for. It does mean that two equal relations can carry different usages, and code that drops one of them as a duplicate also drops its usages. The class should at least offer a safe way to combine the two first.

The third point is the list itself. The `Usages` setter stores the reference it is given, so the list can contain the same usage twice, and it stays shared with whoever passed it. A usage is a statement that either holds or does not hold, so a second entry has no meaning of its own. It does matter for removal, because a single `List.Remove` takes out only the first match and the usage would still be there afterwards.

I could turn the storage into a `HashSet<EnumUsage>` and be rid of duplicates altogether. The property type is `List<EnumUsage>`, however, and callers may index into that list, rely on its order or keep the reference they assigned. Removing duplicates inside the setter has a similar problem, because it would either modify the caller's list or quietly break the sharing. I therefore leave the property alone, record its behaviour in a comment, and make the new operations cope with any list they find.

`HasUsage` and `AddUsage` are the simple pair. `HasUsage` asks the list whether it contains the value. `AddUsage` appends only when the usage is absent, and its boolean result says whether anything changed. If the list already holds one particular usage, calling `Usages.Add` with it again gives two entries today, and that remains so for direct access. `AddUsage` with the same value returns false and leaves one entry.

`RemoveUsage` keeps calling `Remove` until it reports no further match. Take a list with the entries A, B, A, where A and B stand for any two `EnumUsage` values. One direct `Usages.Remove(A)` leaves B, A, so the relation still claims usage A. `RemoveUsage(A)` leaves only B and returns true, and a second call returns false. The loop also needs no assumption about how `EnumUsage` compares, because `Contains` and `Remove` on the list use the same equality.

`GetMissingUsages` answers the question a caller has before it relies on a relation: which of the purposes it needs are not covered. A plain yes or no would force the caller to search again in order to say what is lacking, so I return the missing values. Each appears once, in the order in which it was required. With A assigned and B, A, B required, the result is a list containing just B. When everything is covered, or nothing is required, the result is an empty list.

For combining relations I want the check and the transfer in one operation. `MergeUsages` first verifies that the other relation is equal and throws an `ArgumentException` if it is not. Merging the usages of a different office or tax number would attach purposes to the wrong link, and returning false for that case would look the same as having nothing to add. Null gets an `ArgumentNullException`, because no relation was supplied at all, which is a different mistake from supplying the wrong one.

The transfer itself goes through `AddUsage`, so usages that are already present are skipped and new ones are appended in the other relation's order. If this relation has A and an equal one has B, A, this one ends up with A, B and the other is unchanged. Merging a relation with itself is safe, and so is merging two relations that share one list through the setter. Every enumerated usage is then already contained, nothing is appended, and the enumeration is not disturbed.

`MergeUsages` takes a `TaxOfficeRelation` rather than an `ITaxOfficeRelation`. The interface is defined elsewhere, and whether it exposes `Usages` still has to be checked. `TaxOfficeRelationCollection` creates its relations with the parameterless constructor and holds them as `ITaxOfficeRelation`, which continues to work unchanged. Code that has only the interface needs a cast to reach the new methods. Extending the interface would affect any other implementer, so I keep that as a separate decision.

In `Clone` I build a new list from the present one instead of assigning the same reference. Today, cloning a relation with A and B yields a copy whose `Usages` is empty; afterwards the copy holds A and B. Removing A from the copy leaves the source with both. I copy the entries as they stand, including any repeated ones, because a clone should reproduce the state and not tidy it up.

The change to `Clone` is the one that existing callers can notice without calling anything new. Code that clones a relation and then fills in the usages through `Usages.Add` would now add to the copied entries rather than to an empty list. I consider that the right outcome, but the callers of `Clone` should be checked for it. Code that assigns a whole list to the clone is not affected, since the assignment replaces the copied list.

Tests should pin down the clone first: same usages, separate list, and still equal to its source. They should then cover adding a usage twice, removing one that occurs twice, and the order and uniqueness of the missing usages. For merging, the cases are an equal relation with overlapping usages, the relation itself, a relation with another tax number, and null. One more test should confirm that two relations with the same four strings and different usages still compare equal, because merging depends on exactly that.

@@ -1,8 +1,10 @@
 /*
  * Holds a recipient's tax-office link: Number, Nation, TaxNumber, NormalizedTaxNumber and usage
  * flags. Every string getter stores and returns the empty string in place of null, and Usages is
- * created as an empty list on first read. Equals compares the four strings by value, and Clone
- * copies those four into a new instance.
+ * created as an empty list on first read. Single usages are queried, added and removed through
+ * HasUsage, GetMissingUsages, AddUsage and RemoveUsage. Equals compares the four strings by value
+ * and leaves the usages out; MergeUsages takes over the usages of an equal relation. Clone copies
+ * the four strings and the usages into a new instance.
  */
 namespace PeldeRel.Pea.PlugIn.Sdd.Business
 {
@@ -115,9 +117,64 @@
 
 			set
 			{
+				// The list is taken as it is: it stays shared with the caller and can hold the
+				// same usage more than once.
 				this.usages = value;
 			}
 		}
+		#endregion
+
+		#region Usage Handling
+
+		public bool HasUsage(EnumUsage usage)
+		{
+			return this.Usages.Contains(usage);
+		}
+
+		public List<EnumUsage> GetMissingUsages(IEnumerable<EnumUsage> requiredUsages)
+		{
+			if (requiredUsages == null)
+			{
+				throw new ArgumentNullException("requiredUsages");
+			}
+
+			// Each missing usage is returned once, in the order in which it is required.
+			List<EnumUsage> missingUsages = new List<EnumUsage>();
+			foreach (EnumUsage usage in requiredUsages)
+			{
+				if (!this.HasUsage(usage) && !missingUsages.Contains(usage))
+				{
+					missingUsages.Add(usage);
+				}
+			}
+
+			return missingUsages;
+		}
+
+		public bool AddUsage(EnumUsage usage)
+		{
+			// Returns false if the usage is already there.
+			if (this.HasUsage(usage))
+			{
+				return false;
+			}
+
+			this.Usages.Add(usage);
+			return true;
+		}
+
+		public bool RemoveUsage(EnumUsage usage)
+		{
+			// A list filled through Usages can hold the usage several times; all of them go.
+			bool removed = false;
+			while (this.Usages.Remove(usage))
+			{
+				removed = true;
+			}
+
+			return removed;
+		}
+
 		#endregion
 
 		#region IEquatable<ITaxOfficeRelation> Members
@@ -151,21 +208,54 @@
 				return false;
 			}
 
+			// Usages is not compared, so equal relations can differ in it; see MergeUsages.
 			return true;
 		}
 
 		#endregion
 
+		#region Merging
+
+		public bool MergeUsages(TaxOfficeRelation other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// Usages of another tax office or tax number must not end up on this relation.
+			if (!this.Equals(other))
+			{
+				throw new ArgumentException("Only the usages of an equal tax office relation can be merged.", "other");
+			}
+
+			// Returns true if at least one usage was new to this relation.
+			bool changed = false;
+			foreach (EnumUsage usage in other.Usages)
+			{
+				if (this.AddUsage(usage))
+				{
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		public object Clone()
 		{
-			// Usages is not copied, so the clone's list is created empty on its first read.
+			// The usages go into a list of their own, so that the clone and this instance can be
+			// changed independently.
 			TaxOfficeRelation taxOfficeRelation = new TaxOfficeRelation();
 			taxOfficeRelation.Number = this.Number;
 			taxOfficeRelation.Nation = this.Nation;
 			taxOfficeRelation.NormalizedTaxNumber = this.NormalizedTaxNumber;
 			taxOfficeRelation.TaxNumber = this.TaxNumber;
+			taxOfficeRelation.Usages = new List<EnumUsage>(this.Usages);
 
 			return taxOfficeRelation;
 		}
